The goods-ID filter on the log screen handles only one ID at a time, and it handles that ID loosely. Asking for 12 also brings up lines about 123 or 1207, and typing two IDs separated by a comma finds neither. When an ID has no lines, the screen just stays silent.

I want to type several IDs at once, separated by commas, semicolons or spaces, and see the lines for exactly those IDs in a single run. Afterwards I should be told which of them had no lines, so that I can trust an empty or short result.

The filter takes the text of txt_指定商品ID as it stands and hands it to Show_只列指定商品ID, which glues it onto global_Set.str_商品供货ID_TAG and looks for that combined string in each decrypted line. The whole box is therefore one search term. Whatever the user types, including a comma or a stray space, becomes part of the ID being looked for.

The match itself is three tests on the trimmed line: an Equals against tag plus ID, an IndexOf greater than 0, and a StartsWith. Together they accept the combined string anywhere in the line. None of them looks at the character after the ID, and that is the cause of the loose results: a shorter ID is a prefix of every longer ID that begins with the same digits.

Writing TAG for the tag, suppose a line reads TAG123 followed by a space and some text, and the user asks for 12. StartsWith finds TAG12 at the front, so the line is recorded today although it belongs to another item. With a check on the following character, the search finds TAG12 at position 0, sees the digit 3 right behind it, looks for a later occurrence, finds none, and rejects the line. A request for 123 sees the space after the ID and accepts it.

For the second case, take 12,345 in the box. Today the search term is TAG12,345, so a line holding TAG12 followed by a space and a line holding TAG345 at its end both fail all three tests. Once the text is split, 12 and 345 are separate terms, and each line is accepted for its own ID.

I split inside Show_只列指定商品ID rather than in the click handler. The method keeps its name and its single string parameter, so any other part of this partial class that calls it with one ID still compiles and works. The handler keeps its blank check and goes on passing the raw text; only the comment above that check needs to say what now happens to it.

The separators are the ordinary and full-width comma and semicolon, the Chinese enumeration comma, spaces, the full-width space, tab and line breaks. People typing Chinese will produce the full-width forms without noticing, so accepting only the ASCII comma would leave a confusing half-feature. Pieces are trimmed, empty ones dropped and repeated IDs kept once, so the closing message cannot name the same ID twice. A side benefit is that a single ID with a space around it is now found as well.

Input made only of separators, such as a lone comma, passes the handler's blank check yet contains no ID. I return in that case after the file check and before txt_显示日志 and Sql_Log are cleared, so the previous result stays in place. Going on with an empty list would wipe the view for a request that asks for nothing.

For the exact match I consider a regular expression with a word boundary and decide against it. The tag and ID would need escaping, and in .NET a Chinese character counts as a word character, so an ID followed directly by Chinese text would wrongly be refused. Checking for a digit is narrower and fits the actual ambiguity. It applies only when the ID itself ends in a digit; an ID ending in anything else keeps the plain containment rule.

One line may mention the tag more than once, for example TAG123 and later TAG12. Rejecting on the first occurrence would lose a genuine match, so the search continues from the next position until it finds an occurrence that ends properly or runs out. An ID at the very end of the line counts as properly ended, which covers what the separate Equals did.

The existing IndexOf and StartsWith calls compare by the current culture. I need the match to occupy exactly as many characters as the search term, because I read the character at its end, so the new search is ordinal. Decrypted text can probably carry null characters, since the copy button strips them; one right after the ID is not a digit and ends it correctly. A null inside the tag or the ID would no longer be skipped over, which I consider unlikely but worth checking against a real log.

The three fixed marker lines, such as #请读取#之前没有读取的日志数据, are still recorded whatever IDs are requested. They sit in the same condition as the old ID Equals, and only that one clause goes. They do not count as a find for any ID, so a log containing nothing but markers still reports every requested ID as missing.

To know what was missing I start with a second list holding all requested IDs and take an ID off it when a line matches. The inner loop must not stop at the first hit: a line naming both 12 and 345 has to clear both, or 345 would be reported as missing while its line is on screen. The line is still recorded once, because the loop only sets bool_是否记录了. Removing from the second list while walking the first is safe, since they are separate objects.

The message comes after the progress form is closed, so the two windows do not compete. It appears for a single ID too, because an unexplained empty box is just as puzzling there, and nothing pops up when every ID is found. I word it as the log that was read, since the loop can only vouch for the lines it gets. I keep the notice out of txt_显示日志 itself, because the copy button takes all of that text except null characters and a remark there would end up in someone's pasted log.

Tests should pin the matcher first: 12 against TAG123 is refused, against TAG12 at the end of the line it is accepted, and against a line with TAG123 followed later by TAG12 it is accepted. The splitter needs mixed separators, repeats and a lone comma. By hand I would check that txt_指定商品ID accepts separators at all, as a length limit or key filter on the box may get in the way, and that no log writer puts another digit straight after the ID. The form is opened from the main program through its parameterless constructor, which this work does not involve.

@@ -1,10 +1,12 @@
 /*
- * Filters a selected encrypted log file down to the lines about one goods-supply ID, and also
+ * Filters a selected encrypted log file down to the lines about the goods-supply IDs typed in. Also
  * copies the shown log, moves focus on Enter and saves an auto-upload setting. The filter reads
  * the file line by line and DES-decrypts each line. Matching lines go to both the text box and
- * Sql_Log. A progress form appears for files of more than 100 lines.
+ * Sql_Log. A progress form appears for files of more than 100 lines. IDs for which no line was
+ * found are named in a message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -38,8 +40,8 @@
         }
         private void btn_读指定商品ID_Click(object sender, EventArgs e)
         {
-           // A blank or whitespace-only ID returns at once, but the untrimmed text is what gets
-           // passed on.
+           // A blank or whitespace-only box returns at once. Otherwise the whole text is passed on
+           // and is split into single IDs there.
            if(txt_指定商品ID.Text.Trim().Length<1)
            {
                return;
@@ -47,6 +49,44 @@
             Show_只列指定商品ID(txt_指定商品ID.Text);
                 
         }
+        // Splits the typed text into single IDs. Half-width and full-width separators are accepted,
+        // and an ID typed twice is kept once.
+        private static List<string> Get_商品ID列表(string str_输入)
+        {
+            char[] arr_分隔符 = new char[] { ',', '，', '、', ';', '；', ' ', '\u3000', '\t', '\r', '\n' };
+            List<string> list_结果 = new List<string>();
+
+            foreach (string str_一段 in str_输入.Split(arr_分隔符, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string str_单个ID = str_一段.Trim();
+                if (str_单个ID.Length > 0 && !list_结果.Contains(str_单个ID))
+                {
+                    list_结果.Add(str_单个ID);
+                }
+            }
+            return list_结果;
+        }
+        // Tells whether the line holds the tag and ID anywhere. When the ID ends in a digit, a match
+        // followed by another digit belongs to a longer ID and does not count.
+        private static bool Is_包含商品ID(string str_Text, string str_TAG和ID)
+        {
+            bool bool_数字结尾 = char.IsDigit(str_TAG和ID[str_TAG和ID.Length - 1]);
+
+            // Ordinal search, so that the match is exactly as long as the text looked for.
+            int i_位置 = str_Text.IndexOf(str_TAG和ID, StringComparison.Ordinal);
+            while (i_位置 >= 0)
+            {
+                int i_结尾 = i_位置 + str_TAG和ID.Length;
+                if (!bool_数字结尾 || i_结尾 >= str_Text.Length || !char.IsDigit(str_Text[i_结尾]))
+                {
+                    return true;
+                }
+                // The right ID may still follow later in the same line.
+                i_位置 = str_Text.IndexOf(str_TAG和ID, i_位置 + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+        // str_商品ID may hold one ID or several separated ones.
         private void Show_只列指定商品ID(string str_商品ID)
         {
             SymmetryCrypt obj_SymmetryCrypt = new SymmetryCrypt(SymmetryCrypt.SymmetryProvEnum.DES);
@@ -63,6 +103,15 @@
             {
                 return;
             }
+
+            List<string> list_商品ID = Get_商品ID列表(str_商品ID);
+            if (list_商品ID.Count < 1)
+            {
+                // Only separators were typed, so the shown log is left as it is.
+                return;
+            }
+            // Starts with every ID; each one is taken off when a line about it is found.
+            List<string> list_未找到ID = new List<string>(list_商品ID);
 
             string str_Text;
             string msg = "";
@@ -96,20 +145,19 @@
                 str_Text = str_Text.Trim();
                 if (str_Text.Equals("#标记已读#数据库连接信息被强行索引#")
                     || str_Text.Equals("#请读取#之前没有读取的日志数据")
-                    || str_Text.Equals((global_Set.str_商品供货ID_TAG + str_商品ID))
                     || str_Text.Equals("#标记已读#数据库连接信息被强行索引"))
                 {
                     bool_是否记录了 = true;
                 }
-                // IndexOf greater than 0 finds the tag and ID after the start, and StartsWith
-                // covers position 0, so together they match it anywhere in the line.
-                if (str_Text.IndexOf((global_Set.str_商品供货ID_TAG + str_商品ID)) > 0)
-                {
-                    bool_是否记录了 = true;
-                }
-                if (str_Text.StartsWith((global_Set.str_商品供货ID_TAG + str_商品ID)))
-                {
-                    bool_是否记录了 = true;
+                // The loop does not stop at the first match, because one line may name several of
+                // the IDs and each of them then counts as found.
+                foreach (string str_单个ID in list_商品ID)
+                {
+                    if (Is_包含商品ID(str_Text, global_Set.str_商品供货ID_TAG + str_单个ID))
+                    {
+                        bool_是否记录了 = true;
+                        list_未找到ID.Remove(str_单个ID);
+                    }
                 }
 
                 if (bool_是否记录了)
@@ -134,6 +182,13 @@
                 _frm_进度条.Close();
                 _frm_进度条 = null;
             }
+
+            // Shown only after the progress form is gone, and kept out of the text box so that it is
+            // not copied along with the log.
+            if (list_未找到ID.Count > 0)
+            {
+                MessageBox.Show("在已读取的日志中没有找到以下商品ID：" + string.Join("，", list_未找到ID.ToArray()));
+            }
         }
 
         private void chk_自动上传内存错误日志_CheckedChanged(object sender, EventArgs e)
